A wizard row exposes FullyQualifiedName, built from Package and Name, but changing either part never announces that the combined name changed. Anything bound to it keeps showing the old text until it happens to read the property again. A row should announce FullyQualifiedName whenever its text really becomes different, and stay silent when it does not, as the other properties do. The check, store and notify sequence is also written out by hand in every setter; it should exist once so the rule cannot drift. Property values and the existing notifications must stay as they are.

The setters for Name, Code, Package, Version, LastUpdated and IsSelected all follow one pattern: compare the backing field with the incoming value, store it when it differs, and call FirePropertyChanged with the property's own name. That is sound for a property that owns its value. FullyQualifiedName does not own one. It returns Package + "." + Name on every read, so its text moves whenever either part moves, yet neither the Name setter nor the Package setter says anything about it.

The consequence is a stale display rather than a wrong value. Code that reads FullyQualifiedName directly always gets the right answer, because it is composed on the spot. A bound control reads once and then waits for a notification carrying that property name, and none ever comes. Whether a given wizard page binds to it today still has to be checked, but a public read-only property on a view model that is silent about its changes is a trap either way.

Take a row with Name "Orders" and a null Package, so that FullyQualifiedName is ".Orders". Assigning "Sales" to Package currently raises one notification, "Package", and a control bound to the combined name keeps ".Orders" although a fresh read gives "Sales.Orders". With the new setters the same assignment raises "Package" and then "FullyQualifiedName", and the control picks up "Sales.Orders".

The smallest remedy is an unconditional second FirePropertyChanged call in those two setters. I decide against it because the class promises to raise only when a value actually changes, and a change in a part does not always change the whole. If Package goes from null to an empty string, the Package setter rightly sees a difference, since null and "" are not equal as strings, but the combined text is ".Orders" before and after. An unconditional call would announce a change that did not happen.

So I need something to compare against. One option is to capture FullyQualifiedName at the top of the setter and compare once the part has been stored. That works in a straight line but not when a listener reacts to "Name" by assigning Package on the same row. The inner assignment announces the combined name, and when control returns to the outer setter its captured text is still the old one, so it announces a second time for a value already announced.

Keeping the last announced text in a field handles that case. The inner assignment updates the field as it announces, and the outer setter then finds the current text equal to it and stays quiet. The cost is one string per row, which is negligible for rows in a wizard.

It is tempting to go one step further and have the getter return that field. I leave the getter composing on each read on purpose. The "Name" notification goes out before the combined name is looked at, so a listener that reads FullyQualifiedName while handling "Name" would see the old text if the getter returned stored state. At present it sees the fresh one, and that should not regress. The field is therefore only a record of what has been announced, and its comment says so.

The record needs a correct starting point. A fresh row has null for both parts, and its combined name is ".". If the field started as null, the first comparison would be against a text the row never had. The empty constructor is the natural place to set it from FullyQualifiedName itself, which avoids writing the composition rule a second time as a literal. The property is not virtual, so reading it in the constructor does not run subclass code.

With three kinds of comparison in play, the own value of each property, the combined name, and the repeated blocks in six setters, I prefer to write the rule once. A private generic helper takes the field by reference, the new value and the property name, and returns whether anything changed. Name and Package use the result to decide whether the combined name is worth checking; the other four ignore it. The combined name goes through the same helper, with the announced text as its field, so it cannot follow a different rule.

The comparison has to mean what != means today. For string, int and bool, EqualityComparer<T>.Default gives the same outcome as the operators: ordinal comparison for strings with null handled, and plain value comparison for the other two. It needs System.Collections.Generic, hence the extra using. I pass property names as strings, as the present calls do, instead of relying on a compiler feature that the project's language level may not offer.

IsSelected deserves a separate look because it is virtual and its overrides go through base. DimensionViewModel, FactViewModel and PDTableViewModel all derive from this class. Only the body of the base setter changes; the accessor, its storage and its "IsSelected" notification remain, with the store still happening before the call. The helper stays private, so the subclasses gain no new surface and nothing they may declare is affected.

What a caller does notice is an additional "FullyQualifiedName" notification following "Name" or "Package". A listener that filters by property name is unaffected. One that does work on every notification regardless of name would run once more per change; I think that is unlikely to matter here, but the subscribers are worth a quick check. While a row is being filled with both a name and a package, the combined name is announced twice, each time with a different text, which is truthful and cheap.

Two texts need attention as well. The header describes the notification rule and should now mention that the combined name is announced when its parts change it. FullyQualifiedName gets a summary stating when it notifies. The existing remark about a null Package giving ".Orders" stays true, since I do not touch how the text is composed; the leading dot may look odd, but changing it would alter what callers receive and is a separate question.

A test should record the notification names from a small concrete subclass. On a new row, assigning "Orders" to Name should yield "Name" then "FullyQualifiedName", and assigning it again should yield nothing. Moving Package from null to "" should yield only "Package". Changing Code, Version, LastUpdated or IsSelected should yield just that one name. The last case to pin is a listener that sets Package to "Sales" while handling "Name": it should see "FullyQualifiedName" exactly once, with the row reading "Sales.Orders" afterwards.

@@ -2,9 +2,13 @@
  * Provides the shared base for wizard rows that wrap model objects such as facts, dimensions and
  * tables. It stores display fields and a selection flag, and raises FirePropertyChanged with the
  * property name only when a value actually changes, so assigning the same value again raises
- * nothing. Subclasses override the virtual IsSelected to add cascading or locking. They reach
+ * nothing. FullyQualifiedName is derived from Package and Name and follows the same rule: it is
+ * announced after either part changes, provided that the combined text is different.
+ * Subclasses override the virtual IsSelected to add cascading or locking. They reach
  * sibling rows through SelectionViewModel and the wrapped model object through Object.
  */
+using System.Collections.Generic;
+
 using Sybase.Core.Windows;
 using Sybase.MileLia.DRADAREL.AddIn.Resource;
 
@@ -20,6 +24,10 @@
         private int _version;
         private string _lastUpdated;
         private bool _isSelected;
+
+        // The FullyQualifiedName text that listeners were last told about. It only serves to detect
+        // changes; the property itself is always built from the current Package and Name.
+        private string _announcedQualifiedName;
 
         /// <summary>
         /// Holds the shared wizard state; FactViewModel reads the Dimensions collection through it,
@@ -43,7 +51,8 @@
 
         public PDObjectViewModel()
         {
-
+            // Start from the text of an empty row, so that the first real change is detected.
+            _announcedQualifiedName = FullyQualifiedName;
         }
 
         public string Name
@@ -54,10 +63,9 @@
             }
             set
             {
-                if (_name != value)
+                if (UpdateField(ref _name, value, "Name"))
                 {
-                    _name = value;
-                    FirePropertyChanged("Name");
+                    AnnounceFullyQualifiedName();
                 }
             }
         }
@@ -70,11 +78,7 @@
             }
             set
             {
-                if (_code != value)
-                {
-                    _code = value;
-                    FirePropertyChanged("Code");
-                }
+                UpdateField(ref _code, value, "Code");
             }
         }
         
@@ -86,10 +90,9 @@
             }
             set
             {
-                if (_package != value)
+                if (UpdateField(ref _package, value, "Package"))
                 {
-                    _package = value;
-                    FirePropertyChanged("Package");
+                    AnnounceFullyQualifiedName();
                 }
             }
         }
@@ -102,11 +105,7 @@
             }
             set
             {
-                if (_version != value)
-                {
-                    _version = value;
-                    FirePropertyChanged("Version");
-                }
+                UpdateField(ref _version, value, "Version");
             }
         }
 
@@ -118,11 +117,7 @@
             }
             set
             {
-                if (_lastUpdated != value)
-                {
-                    _lastUpdated = value;
-                    FirePropertyChanged("LastUpdated");
-                }
+                UpdateField(ref _lastUpdated, value, "LastUpdated");
             }
         }
 
@@ -138,14 +133,14 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    FirePropertyChanged("IsSelected");
-                }
+                UpdateField(ref _isSelected, value, "IsSelected");
             }
         }
 
+        /// <summary>
+        /// Combines Package and Name. A change of either part raises a notification for this
+        /// property too, but only when the combined text differs from the one last announced.
+        /// </summary>
         public string FullyQualifiedName
         {
             get
@@ -156,5 +151,30 @@
                 return Package + "." + Name;
             }
         }
+
+        /// <summary>
+        /// Raises the notification for FullyQualifiedName if its text has changed. Moving Package
+        /// from null to an empty string, for example, leaves the text as it was and raises nothing.
+        /// </summary>
+        private void AnnounceFullyQualifiedName()
+        {
+            UpdateField(ref _announcedQualifiedName, FullyQualifiedName, "FullyQualifiedName");
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification, in that order, if the value differs from
+        /// the one in the field. Returns true if it did, and false if nothing was done.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
